A goods line holds a net and a gross weight, but anyone who wants the packaging weight has to subtract by hand, and weights entered the wrong way round are easy to miss. Offer a bindable, never editable `GOI_TareWeight` that follows both weights, reads zero until both are filled in, and goes negative when gross is below net. Existing fields keep behaving as they do.

The item exposes `GOI_NetWeight` and `GOI_GrossWeight` as two independent values. Each setter compares, writes to `_model`, marks `DataChanged` and raises a notice for its own name only. Nothing relates the two, so a screen showing the packaging weight has to do the subtraction itself and listen to both names. With net 10 and gross 12.5, the item offers those two numbers and no 2.5 anywhere. If they are typed the wrong way round, net 12.5 and gross 10, both are accepted and nothing on the item hints at it.

I want the difference to live beside the weights as a get-only `GOI_TareWeight`. It is computed on each read, so it cannot drift from its sources and needs no `DataChanged` handling of its own. Giving it a setter is tempting, but then writing a tare would have to decide whether net or gross moves, and there is no obvious answer. Clamping a negative result to zero would hide the very mistake it can reveal, so the swapped example gives -2.5. Rejecting such weights in the setters would be worse still, because a user editing both fields can pass through that state legitimately.

Half-filled lines need care. A plain subtraction with net 10 and gross still 0 would show -10, which looks like an error while the user is simply not finished; net 0 and gross 12.5 would claim that everything is packaging. So the value stays 0 while either weight is 0. The cost is that 0 can also mean equal weights, which I accept, since both fields are there to tell the cases apart.

A computed value only works in a binding if its notice fires when a source changes. Both weight setters therefore raise the extra name after their own, inside the existing comparison, so assigning the same weight again still raises nothing. `NotifyAllFields` has to raise it too, or a full refresh would leave the old figure on screen. Listeners will notice one additional notice in each of those places. `IsPropertyReadOnly` also matters: today any name other than "Package" becomes editable once a package is assigned, so asking about the tare would return false for something that has no setter. It must return true with or without a package, while "Package" and the other names keep their answers. A view still has to bind it one way, as with any get-only property.

Tests should pin 2.5 for net 10 and gross 12.5, -2.5 for the swapped pair, and 0 with either weight at 0. They should also check that changing each weight raises its own name and then the tare, that repeating a value raises neither, that `NotifyAllFields` includes the tare, and that the read-only answer for it is true even with a package assigned.

@@ -73,9 +73,9 @@
         #region Call back from VM
 
         /// <summary>
-        /// "Package" is always editable. Every other property is read-only while no package is
-        /// assigned. Example: with `Package` null, `IsPropertyReadOnly("GOI_Description")` returns
-        /// true.
+        /// "Package" is always editable and "GOI_TareWeight" never is. Every other property is
+        /// read-only while no package is assigned. Example: with `Package` null,
+        /// `IsPropertyReadOnly("GOI_Description")` returns true.
         /// </summary>
         public bool IsPropertyReadOnly(string propertyName)
         {
@@ -83,6 +83,10 @@
             if (propertyName == "Package")
                 return false;
 
+            // Computed from the two weights, so there is nothing to edit
+            if (propertyName == "GOI_TareWeight")
+                return true;
+
             return Package == null;
         }
 
@@ -209,6 +213,7 @@
                     _model.GOI_NetWeight = value;
                     DataChanged = true;
                     OnPropertyChanged("GOI_NetWeight");
+                    OnPropertyChanged("GOI_TareWeight");
                 }
             }
         }
@@ -225,7 +230,25 @@
                     _model.GOI_GrossWeight = value;
                     DataChanged = true;
                     OnPropertyChanged("GOI_GrossWeight");
-                }
+                    OnPropertyChanged("GOI_TareWeight");
+                }
+            }
+        }
+        /// <summary>
+        /// Packaging weight, gross minus net. Computed on each read and not stored in `_model`; both
+        /// weight setters raise its change notice. It is 0 until both weights are filled in, and
+        /// negative when the gross weight is below the net weight.
+        /// </summary>
+        public decimal GOI_TareWeight
+        {
+            get
+            {
+                if (GOI_NetWeight == 0 || GOI_GrossWeight == 0)
+                {
+                    return 0;
+                }
+
+                return GOI_GrossWeight - GOI_NetWeight;
             }
         }
         public string GOI_Marking
@@ -524,8 +547,8 @@
         }
 
         /// <summary>
-        /// This raises the package and the editable fields only. The ids and `OFF_Id` are not
-        /// included.
+        /// This raises the package, the editable fields and the computed tare weight only. The ids
+        /// and `OFF_Id` are not included.
         /// </summary>
         public override void NotifyAllFields()
         {
@@ -534,6 +557,7 @@
             OnPropertyChanged("GOI_Description");
             OnPropertyChanged("GOI_NetWeight");
             OnPropertyChanged("GOI_GrossWeight");
+            OnPropertyChanged("GOI_TareWeight");
             OnPropertyChanged("GOI_Marking");
             OnPropertyChanged("GOI_Amount");
             OnPropertyChanged("GOI_Currency");
